The trigger searches can only report the first place in a record where a condition occurs. A capture that needs a number of pre-trigger samples, or that has to wait out a holdoff, cannot use a trigger that comes too early, and it has no way to ask for the next usable one. Cutting the record short loses edges already armed and pulses already under way.

Let a caller of any of the four searches state the earliest sample index at which a trigger may be reported, while earlier samples still count as signal history. Existing calls must give the same results.

All four searches answer the same question: where in the record does the condition first occur? Each walks up from the beginning and returns the index of its first hit, or -1. That is enough to know whether something triggers at all, but not to place a capture around it. If the display wants 500 samples ahead of the trigger and the first edge sits at index 3, the answer 3 is useless, and nothing in the signatures lets the caller say so.

The obvious workaround is to hand in a shortened record. That goes wrong because every search depends on samples before the one it returns. FindEdge needs an earlier sample beyond the hysteresis to become armed, FindPulseWidth needs to see the start of the pulse whose end it reports, FindPattern compares with the sample before, and FindGlitch with both neighbours. A cut throws away exactly that history, so triggers shortly after it vanish. The returned index would also be relative to the cut, which the caller has to correct.

So I want the limit inside the searches: each takes an optional last argument, earliest, that restricts what may be returned, not what is read. Zero is the default. For the edge and pulse searches an index is never below zero, so the extra condition is always true. For the pattern and glitch searches the loop begins at the larger of 1 and earliest, which is 1 as today. TriggerSource calls all four of these methods, and its calls keep compiling and keep their results.

I considered a matching upper limit for post-trigger room. It is not needed: the searches return the lowest acceptable index, so if that is already too late for the caller, every later one is too. One comparison on the result settles it. The lower limit is different, because a result that is too early hides the later ones. Returning a list of every occurrence would also solve it, but it changes the shape of the result and does work that a caller wanting one trigger has no use for.

The edge search is the one where a careless version gives wrong answers. If I only refuse to return when the index is too low and leave armed set, the flag survives the crossing. The signal then sits above the level, armed is still true, and the search returns the first permitted index although nothing crosses there. An edge that is passed over therefore has to use up the arming, so the signal must go back beyond the hysteresis and cross again.

Take a rising edge with level 0, hysteresis 0.5 and samples -1, 1, 1, 1, -1, 1. Today the search arms at index 0 and returns 1, and without the new argument it still does. With earliest set to 3, the crossing at 1 is passed over and disarms, indices 2 and 3 do nothing, index 4 arms again and 5 is returned. The careless version would answer 3, in the middle of a flat stretch. In the other direction, samples -1, -0.1, 0.2 with earliest 2 give 2, because the arming at index 0 is kept. A record cut at index 1 or 2 would never arm and would give -1.

For pulses, the reported position is the end of the pulse, so that is what I compare with the limit. The start may lie before it, and the width is still the full one. With level 0.5, positive polarity, a sample period of 1, GreaterThan with a first limit of 1.5, and samples 0, 1, 1, 0, 0, 1, 1, 1, 0, the present code returns 3 for the first pulse, two samples wide. With earliest 6, that pulse is skipped and the second, running from 5 to 8, is measured as 3 wide and returned at 8. No reset of start is needed after a skipped pulse, since the next entry into the pulse region overwrites it before another end can be seen.

The pattern and glitch searches carry no state between iterations; they look directly at neighbouring samples. There it is safe to start the loop later, because samples[i - 1] still reads from the whole record. The start must not fall below 1, since index 0 has no sample before it. Both need the same rule, so I put it in one small helper. With line 0 set to Rising and samples 0, 1, 1, 0, 1, the pattern search returns 1 today and 4 with earliest 2. For samples 0, 1, 0, 0, 1, 0 and mask 1, the glitch search goes from 1 to 4 with earliest 2.

A pattern made only of constant states behaves a little differently: if it already holds before the limit and still holds there, the limit itself is returned. That follows from what the search promises, the first sample where every line meets its state, so I leave it and say it in the comment.

Odd values of the argument deserve a thought. A negative one acts like zero everywhere, so I see no reason to reject it. One past the end simply finds nothing. The glitch loop tests i + 1 < samples.Length, though, and if it starts at int.MaxValue that sum overflows to a negative number and the loop body indexes outside the array. Writing the bound as i < samples.Length - 1 covers the same indices for every record length and avoids the overflow.

The comments have to explain the contract, because an argument like this invites the reading that earlier samples are ignored. I state once on the class that they are still read and that returned indices count from the start of the record, and give each search only the remark particular to it.

Tests should pin the disarming case above, an edge armed before the limit, a pulse that straddles it, a rising line exactly at the limit, and a glitch there. Each search also deserves one check that omitting the argument gives the same as zero, and one with int.MaxValue that returns -1. Passing a real pre-trigger or holdoff count from the trigger source is a separate step, which can build on this.

@@ -4,13 +4,24 @@
 namespace NationalInstruments.SoftFrontPanel.Model
 {
     /// <summary>Finds where trigger conditions occur in acquired samples; each search returns the sample index or -1.</summary>
+    /// <remarks>
+    /// Every search takes the earliest sample index it may return, so a caller can keep room for pre-trigger samples
+    /// or wait out a holdoff. Samples before that index are still read: they arm edges, start pulses and serve as the
+    /// neighbour that changes are compared with. Passing a shortened record instead would lose triggers near the cut.
+    /// The returned index always counts from the start of the samples.
+    /// </remarks>
     internal static class TriggerMatcher
     {
         /// <summary>
         /// An edge crosses the level after the signal has been beyond the hysteresis on the other side
         /// (below level - hysteresis for a rising edge), so noise around the level does not trigger.
         /// </summary>
-        public static int FindEdge(IReadOnlyList<double> samples, double level, double hysteresis, TriggerEdge edge)
+        /// <remarks>
+        /// An edge before <paramref name="earliest"/> is passed over and uses up the arming, so a signal that merely
+        /// stays beyond the level does not trigger at <paramref name="earliest"/>; it has to go back and cross again.
+        /// </remarks>
+        public static int FindEdge(IReadOnlyList<double> samples, double level, double hysteresis, TriggerEdge edge,
+            int earliest = 0)
         {
             double sign = edge == TriggerEdge.Rising ? 1 : -1;
             bool armed = false;
@@ -23,15 +34,23 @@
                 }
                 else if (armed && value >= 0)
                 {
-                    return i;
+                    if (i >= earliest)
+                    {
+                        return i;
+                    }
+                    armed = false;
                 }
             }
             return -1;
         }
 
         /// <summary>Finds the end of the first complete pulse whose width (in seconds) meets the comparison.</summary>
+        /// <remarks>
+        /// Only the end of the pulse has to reach <paramref name="earliest"/>. A pulse that starts before it is still
+        /// measured over its full width.
+        /// </remarks>
         public static int FindPulseWidth(IReadOnlyList<double> samples, double level, PulseWidthPolarity polarity,
-            PulseWidthComparisonMode mode, double limitOne, double limitTwo, double samplePeriod)
+            PulseWidthComparisonMode mode, double limitOne, double limitTwo, double samplePeriod, int earliest = 0)
         {
             int start = -1;
             for (int i = 1; i < samples.Count; i++)
@@ -42,7 +61,8 @@
                 {
                     start = i;
                 }
-                else if (!inside && wasInside && start >= 0 && Compare((i - start) * samplePeriod, mode, limitOne, limitTwo))
+                else if (!inside && wasInside && start >= 0 && i >= earliest
+                    && Compare((i - start) * samplePeriod, mode, limitOne, limitTwo))
                 {
                     return i;
                 }
@@ -51,13 +71,18 @@
         }
 
         /// <summary>Finds the first sample where every line meets its state; edges compare with the sample before.</summary>
-        public static int FindPattern(ulong[] samples, IReadOnlyList<(int Line, DigitalPatternState State)> pattern)
+        /// <remarks>
+        /// A pattern without edges that already holds before <paramref name="earliest"/> and still holds there is found
+        /// at <paramref name="earliest"/> itself.
+        /// </remarks>
+        public static int FindPattern(ulong[] samples, IReadOnlyList<(int Line, DigitalPatternState State)> pattern,
+            int earliest = 0)
         {
             if (pattern.Count == 0)
             {
                 return -1;
             }
-            for (int i = 1; i < samples.Length; i++)
+            for (int i = FirstWithPrevious(earliest); i < samples.Length; i++)
             {
                 bool match = true;
                 foreach (var (line, state) in pattern)
@@ -83,9 +108,12 @@
         }
 
         /// <summary>Finds the first pulse one sample wide on any line of <paramref name="lineMask"/>.</summary>
-        public static int FindGlitch(ulong[] samples, ulong lineMask)
+        /// <remarks>
+        /// The pulse itself has to lie at or after <paramref name="earliest"/>; the sample before it may be earlier.
+        /// </remarks>
+        public static int FindGlitch(ulong[] samples, ulong lineMask, int earliest = 0)
         {
-            for (int i = 1; i + 1 < samples.Length; i++)
+            for (int i = FirstWithPrevious(earliest); i < samples.Length - 1; i++)
             {
                 if (((samples[i] ^ samples[i - 1]) & (samples[i] ^ samples[i + 1]) & lineMask) != 0)
                 {
@@ -94,6 +122,9 @@
             }
             return -1;
         }
+
+        /// <summary>The first index at or after <paramref name="earliest"/> that has a sample before it to compare with.</summary>
+        private static int FirstWithPrevious(int earliest) => Math.Max(1, earliest);
 
         private static bool Compare(double width, PulseWidthComparisonMode mode, double limitOne, double limitTwo) => mode switch
         {
